When the spectral service answers a channel list request with an empty list, the proxy asks again straight away, and keeps doing so for as long as empty replies come back. On a card that never reports channels, this loops forever. It floods the IPC link and the log, and nothing ever tells the application that spectral data will not arrive. I'd like a way to cap how many times the proxy asks again. When the cap is reached, it should stop and notify subscribers. The default must stay as today: unlimited retries.

Today the proxy requests the channel list in two places, the else branch of getchannel and the empty-reply branch of GetChannelList2G5G. That branch runs whenever availability is raised and no channel count is known yet. The reply arrives in GetChannelList2G5G. A non-empty list sets channelmax and HasGetChannelCount, refills AllChannelOrderMap and rebuilds the analysers. An empty list only calls SendGetChannelListCommand again, and the comment there says it outright: each empty reply triggers another request until a non-empty list arrives. Nothing counts these rounds, so a service that keeps replying with zero channels is asked again indefinitely.

That loop has no exit and is silent. Each round writes a "spectral Proxy begin SendGetChannelListCommand" and a "GetChannelList.count=0" log line and sends one command. Meanwhile HasGetChannelCount stays false, so every sample handler returns early. The UI therefore sees an available proxy whose analysers never fill, and it has no event to react to.

I want a public integer option, MaxChannelListRetries. It says how many times an empty reply may be answered with a fresh request. When the limit is reached, the proxy stops asking and raises a new ChannelListRequestFailed event. The value 0 means no limit, and that is the default, so the present behaviour is what an application gets unless it opts in. Negative values are clamped to 0 in the setter, so there is only one meaning of "unlimited".

The count itself lives in a private field, channelListRetryCount. The empty-reply branch first checks whether a limit is set and the count has reached it. If so, it logs, resets the count, raises the event and returns. Otherwise it increments the count and sends the request as before.

I considered a time-based backoff instead of a count. It would need a timer, and nothing in this class schedules work. A retry count fits the existing event-driven flow: one reply leads to at most one request.

Where the count is reset matters. A non-empty list resets it next to HasGetChannelCount = true, because the cycle has succeeded. The else branch of getchannel resets it before sending, because a request started by an availability change is a fresh attempt and should not inherit rounds from an earlier cycle.

The give-up path also resets it. After giving up, the proxy sends nothing more, so no further reply can arrive unless someone asks again. If a caller later invokes the public SendGetChannelListCommand directly, that request gets the full retry budget. Leaving the count at the limit would make such a manual request give up on its first empty reply, which seems surprising.

Take MaxChannelListRetries = 3. getchannel sends the first request with the count at 0. The first empty reply sees 0, which is not at least 3, so it bumps the count to 1 and sends. The next two empty replies take it to 2 and then 3, each sending. The fourth empty reply sees 3 >= 3: it logs "spectral Proxy GetChannelList gave up after 3 retries", resets to 0, raises ChannelListRequestFailed and sends nothing. That is four requests in total. Under the present lines the same replies give five requests and then keep going for as long as empty lists come back. With the default of 0, the first condition is false, so the new lines send exactly as now, with the count merely growing unused.

Several edge cases are worth noting. A non-empty list arriving at any point ends the cycle and clears the count, so a card that reports channels on its second attempt behaves as today. Giving up leaves HasGetChannelCount false, so sample events are still dropped; the event's doc comment says so, so subscribers do not expect data. An availability change afterwards, such as a radio or card event or an IPC state change, goes through RaiseIsAvailbleChanged and getchannel and starts a new cycle with a zero count. The proxy is therefore not stuck forever.

The counter is a plain int, like _hasGetChannelCount and _isScaning. Reply events and getchannel are probably handled on the event processor's thread, as the other handlers are, so I add no locking. One pre-existing quirk remains: if a caller sends a manual request while a retry chain is running, two replies come back and both share the count. That makes the limit be reached sooner, but it cannot make it loop forever.

The new property and event sit on the class, not on ISpectralAnalyserProxy. The module creates the proxy and holds it through the interface, so it would need a cast to set the option. The test helper keeps the concrete type and can use it directly. Adding the members to the interface would be a separate change in another file. Nothing existing changes signature, and both places in other code that construct the proxy keep working unchanged.

A test should pin several behaviours. With the default, repeated empty replies keep producing requests and never raise the event. With a limit of N, exactly N re-requests follow the first one, then the event fires once and no further command is sent. A non-empty list in the middle of a chain clears the count, so a later chain gets the full N. A negative value reads back as 0. After giving up, a manual SendGetChannelListCommand followed by empty replies gets N retries again.

@@ -45,6 +45,11 @@
         /// events are dropped while it is false.
         /// </summary>
         private bool _isScaning = false;
+        /// <summary>
+        /// Number of channel list requests sent again after empty replies in the current cycle;
+        /// compared with MaxChannelListRetries.
+        /// </summary>
+        private int channelListRetryCount;
         #endregion
 
         #region constructor
@@ -417,6 +422,8 @@
                 AnalyserConstData.ChannelCountMax = metaData.Count;
                 channelmax = metaData.Count;
                 HasGetChannelCount = true;
+                // The cycle succeeded, so a later cycle starts with no retries counted.
+                channelListRetryCount = 0;
                 AllChannelOrderMap.Clear();
                
 
@@ -433,8 +440,19 @@
             }
             else
             {
-                // Each empty reply triggers another request, repeating until a non-empty list
-                // arrives.
+                // Each empty reply triggers another request until a non-empty list arrives or,
+                // when MaxChannelListRetries is above zero, until that many requests have been
+                // sent again; the proxy then stops asking and raises ChannelListRequestFailed.
+                if (MaxChannelListRetries > 0 && channelListRetryCount >= MaxChannelListRetries)
+                {
+                    Logging.Info("spectral Proxy GetChannelList gave up after "
+                        + channelListRetryCount.ToString() + " retries");
+                    // Cleared so that a later request gets the full number of retries again.
+                    channelListRetryCount = 0;
+                    this.RaiseChannelListRequestFailed();
+                    return;
+                }
+                channelListRetryCount++;
                 this.SendGetChannelListCommand();
             }
         }
@@ -519,6 +537,25 @@
         public event EventHandler IsAvailbleChanged;
 
         public event EventHandler IsInterferenceChanged;
+
+        /// <summary>
+        /// How many times in a row an empty channel list reply is answered with a new request
+        /// before the proxy gives up; 0, the default, keeps asking without limit. Negative
+        /// values count as 0.
+        /// </summary>
+        public int MaxChannelListRetries
+        {
+            get { return _maxChannelListRetries; }
+            set { _maxChannelListRetries = value < 0 ? 0 : value; }
+        }
+
+        private int _maxChannelListRetries = 0;
+
+        /// <summary>
+        /// Raised when the proxy stops requesting the channel list after MaxChannelListRetries
+        /// empty replies; HasGetChannelCount stays false, so sample events are still dropped.
+        /// </summary>
+        public event EventHandler ChannelListRequestFailed;
         #endregion
 
         #region Private Method
@@ -526,6 +563,16 @@
         {
             Logging.Info("spectral proxy RaiseIsInterferenceChanged");
             var handler = this.IsInterferenceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseChannelListRequestFailed()
+        {
+            Logging.Info("spectral proxy RaiseChannelListRequestFailed");
+            var handler = this.ChannelListRequestFailed;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -558,6 +605,8 @@
             }
             else
             {
+                // A request started here is a fresh attempt with its own retry budget.
+                channelListRetryCount = 0;
                 this.SendGetChannelListCommand();
             }
         }
